The wardrobe lists clothes but never tells the player how many of the listed outfits they own. We want an owned/total counter on the wardrobe, e.g. "3 / 5". It should stay correct after a full refresh and after in-place slot updates.

Right now the layer builds its slots in CreateSlot and, on any notification other than Refresh, calls UpdateUI on every slot. It uses IsMine only to decide whether to report the BuyAllClothes achievement. The ownership data is already there per slot, but nothing shows it. The player can only work out their progress by scanning the grid. The achievement check does not help either, because it stops looking at ownership after the first slot that is not owned.

I want one helper that counts the slots whose IsMine is true and writes "owned / total" into a serialized UILabel. The layer already depends on NGUI through UIGrid, so a UILabel field next to m_Grid fits the existing style and needs no new import. I call the helper in two spots. One is at the end of CreateSlot, right after m_Grid.Reposition, which covers both Initialization and the Refresh path, since Refresh calls DisposeObject and then CreateSlot. The other is in the update branch of Notify, after the loop that refreshes each slot and before the achievement report.

I do not want to fold the counting into the existing achievement loop. That loop deliberately stops tracking ownership once it finds an unowned slot, so reusing its flag would either give a wrong count or force me to change how the achievement decision is made. That decision should stay as it is. A separate pass over m_ListSlot is cheap and leaves the achievement logic untouched.

Some existing prefabs probably do not have the new label assigned. The helper therefore returns early when the field is null, so those prefabs behave exactly as before. An empty list shows "0 / 0". With five listed slots and three owned, the label reads "3 / 5". If another slot becomes owned and an UpdateSlot notification arrives, it reads "4 / 5". A test should check the text after Initialization, after Refresh rebuilds the list, and after an in-place update that changes one slot's ownership.

@@ -51,6 +51,8 @@
 				bNotifyAchievement				= eSlot.IsMine();
 			}
 			
+			UpdateOwnedCount();
+
 			// 업적처리 : 모든 의상을 얻었을 때
 			if(bNotifyAchievement == true){
 				SingletonObject<AchievementManager>.Instance.ReportProgress(kACHIEVEMENT.BuyAllClothes);
@@ -80,6 +82,25 @@
 		}}
 		
 		m_Grid.Reposition();
+		UpdateOwnedCount();
+	}
+	/// <summary>
+	/// Shows how many of the listed slots are owned.
+	/// </summary>
+	private void UpdateOwnedCount()
+	{
+		if(m_LabelOwnedCount == null){
+			return;
+		}
+
+		int		nOwned		= 0;
+		for(int n=m_ListSlot.Count, i=0; i<n; ++i){
+			if(m_ListSlot[i].IsMine() == true){
+				++nOwned;
+			}
+		}
+
+		m_LabelOwnedCount.text	= string.Format("{0} / {1}", nOwned, m_ListSlot.Count);
 	}
 #endregion
 #region member variables	
@@ -95,6 +116,9 @@
 
 	[SerializeField]
 	private UIGrid					m_Grid			= null;
+
+	[SerializeField]
+	private UILabel					m_LabelOwnedCount	= null;
 
 	private List<UIWardrobeSlot>	m_ListSlot		= new List<UIWardrobeSlot>();
 
